Every request built in the bag message sender repeats the same steps by hand. Each case creates the JSON object, writes the protocol number, serialises it and appends the carriage return. The three sell requests each copy a list into a JSON array, and the three lock requests differ only in protocol number and field values. Adding or adjusting a request means copying one of these blocks and editing it without slipping. The message building should be shared so each request states only what makes it different. The JSON sent, including key order, terminator and the empty-array case, must stay exactly as it is.

MsgSendToSever is one large switch over MessageAll. Every case builds its request the same way. It creates a fresh JsonData, assigns "Type" from the cast enum value, fills in one or two more fields, then sets sendMsg to JsonMapper.ToJson of that object with "\r" appended. After the switch, a non-null sendMsg goes to ConnectServer.AsyncSend. That sequence appears eight times, and the only real variation between cases is the protocol number and the payload fields.

The duplication is heaviest in two families. The three sell cases each create a second JsonData, force it to an array with SetJsonType(JsonType.Array), loop over a BagControl list calling Add for each element, and store the array under a key. The only differences are the list (sellKaPaiList, sellDaoJuList, sellZhuangBeiList), the key ("CardServerID", "ItemServerID", "AllEquips") and the protocol number. The three lock cases each write "ServerID" and "Lock" from one pair of backing fields. They also name their local JsonData KaPaiIsLock, DaoJuIsLock and ZhuangBeiIsLock, which shadows the public properties of the same names. Only the `this.` prefix on the lock fields keeps that readable.

The risk is the usual one with copied blocks. When someone adds a sell or lock request, they copy a neighbour and change three or four tokens. Missing one, such as leaving the card list under the item key or leaving out the SetJsonType call, still compiles and sends a wrong message. Dropping SetJsonType is subtle: an empty list would then no longer serialise as an array. The comment explaining why the array type is set first sits in the card case only, so it does not protect the other two copies.

I plan a few small private helpers on the component. One creates a JsonData with "Type" already set from a MessageAll value. One turns a list into a JSON array, setting the array type before the loop. One produces the outgoing text by serialising and appending "\r". On top of these, one builds a whole sell message from protocol number, key and list, and one builds a whole lock message from protocol number, server ID and lock flag. Each sell and lock case then becomes a single assignment to sendMsg. The use-item and equip cases keep their own field assignments but go through the shared creation and serialisation helpers.

The list helper needs a parameter type that accepts all three BagControl lists. Their element type is probably int, but nothing in this class says so. The current loops call JsonData.Add, which in LitJson takes object, so every element is already boxed and passed as object. Taking the non-generic System.Collections.IList is therefore exactly equivalent. Any List<T> implements it, indexing gives the same object that Add receives today, and Count is the same count. This needs a new using System.Collections line. IList exists only in that namespace, so nothing in LitJson or System becomes ambiguous.

I considered a generic helper over List<T> instead. It would add nothing, since the element ends up in Add(object) either way, and it would tie the helper to a concrete list type that I would be guessing. I also considered one table-driven method mapping each MessageAll value to a key and a source. That pushes the cases further from the switch the rest of the class reads through, and it handles the use-item and equip cases badly because their fields come from different places. Small helpers called from the existing cases keep the switch as the single place to see what each protocol sends.

Wire compatibility matters most, because the server parses these strings. LitJson probably writes object keys in insertion order. The helpers set "Type" first and the payload keys afterwards, in the same order as today: "Type" then the list key for sells, and "Type", "ServerID", "Lock" for locks. The terminator stays a single "\r", and it is appended in exactly one place. The values are the same fields and list elements as before, so the text produced should be identical byte for byte.

Take the card sale with sellKaPaiList holding 101 and 102. Today the card case produces {"Type":<value of Bag_SellCard_C2S>,"CardServerID":[101,102]} followed by "\r". Through the sell helper, the object gets "Type" from the same enum cast, the array gets 101 and then 102 through Add, and the same text is produced. With an empty list, both versions give "CardServerID":[] because the array type is set before the loop runs zero times.

For a lock, say BagControl has set KaPaiLockSeverId to 7 and KaPaiIsLock to 1. The card lock case currently emits {"Type":<value of Bag_KaPaiSetLock_C2S>,"ServerID":7,"Lock":1} plus "\r". The new case passes kaPaiLockSeverId and kaPaiIsLock into the lock helper, which writes the same keys in the same order. If nothing has been set yet, both fields are still -1 and both versions send -1 for both. The existing comment describing that behaviour stays with the lock cases and stays true.

The comments need care. The note that each sell case copies its BagControl list into an array, with the array type set first so an empty list is still an array, belongs with the array helper now, because that is where the behaviour lives. A shorter pointer stays at the sell cases. The remark that the equipment list goes under AllEquips, unlike the card and item cases, still describes the call site, so it stays there. The Chinese comments on the card and equipment IDs in the add-equip case stay next to those assignments.

Nothing public changes. The fields, properties and MsgSendToSever keep their names and signatures, and the helpers are private. BagControl sets the lock, server-ID and use-item properties and then calls MsgSendToSever, and it gets the same messages. Robbery constructs a MsgSendBag with new. That neither relies on nor is affected by the new private methods. The default branch still leaves sendMsg null, so an unhandled enum value still sends nothing.

The helpers read bagControl and comDate only at the call sites, where the current cases already read them. No new dereference happens earlier than it does today, and the timing of any failure from a missing component stays where it is. The sending path after the switch is untouched.

For a test, I would capture the string handed to AsyncSend, or call the builders through a test seam, for each case. The test should check the exact text for a populated sell list, an empty sell list, each lock case with the default -1 values and with set values, and use-item with the default -1. The most important assertions are that the key order and the trailing "\r" match the strings produced by the current code. The sell keys also need checking: "CardServerID", "ItemServerID" and "AllEquips", each paired with the right list. Those pairings are exactly what this restructuring could get wrong.

The result is about the same number of lines. The protocol-specific facts for each request now appear once at the call site, and the mechanics of building and terminating a message appear once in the helpers.

@@ -10,6 +10,7 @@
 using LitJson;
 using System.Net.Sockets;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 背包发送消息协议
@@ -148,92 +149,48 @@
         {
             //出售卡牌，服务器编号
             case MessageAll.Bag_SellCard_C2S:
-                JsonData sellKetaiJd = new JsonData();
-                //协议号
-                sellKetaiJd["Type"] = (int)MessageAll.Bag_SellCard_C2S;
-                JsonData sellKaPaiListJD = new JsonData();
-                ((IJsonWrapper)sellKaPaiListJD).SetJsonType(JsonType.Array);
-                // Each sell case copies its BagControl list item by item into a JSON array. The
-                // array type is set first so the field is an array even when the list is empty.
-                for (int i = 0; i < bagControl.sellKaPaiList.Count; i++)
-                {
-                    sellKaPaiListJD.Add(bagControl.sellKaPaiList[i]);
-                }
-                sellKetaiJd["CardServerID"] = sellKaPaiListJD;
-                //转成JSON格式
-                sendMsg = JsonMapper.ToJson(sellKetaiJd) + "\r";
+                // Each sell case copies its BagControl list into a JSON array under its own key.
+                sendMsg = BuildSellMessage(MessageAll.Bag_SellCard_C2S, "CardServerID", bagControl.sellKaPaiList);
                 break;
             //出售道具，服务器编号
             case MessageAll.Bag_SellItem_C2S:
-                JsonData sellDaojuJd = new JsonData();
-                sellDaojuJd["Type"] = (int)MessageAll.Bag_SellItem_C2S;
-                JsonData sellDaoJUListJD = new JsonData();
-                ((IJsonWrapper)sellDaoJUListJD).SetJsonType(JsonType.Array);
-                for (int i = 0; i < bagControl.sellDaoJuList.Count; i++)
-                {
-                    sellDaoJUListJD.Add(bagControl.sellDaoJuList[i]);
-                }
-                sellDaojuJd["ItemServerID"] = sellDaoJUListJD;
-                sendMsg = JsonMapper.ToJson(sellDaojuJd) + "\r";
+                sendMsg = BuildSellMessage(MessageAll.Bag_SellItem_C2S, "ItemServerID", bagControl.sellDaoJuList);
                 break;
             //出售装备，服务器编号
             case MessageAll.Bag_SellEquip_C2S:
-                JsonData sellEquipJd = new JsonData();
-                sellEquipJd["Type"] = (int)MessageAll.Bag_SellEquip_C2S;
-                JsonData sellEquipJDList = new JsonData();
-                ((IJsonWrapper)sellEquipJDList).SetJsonType(JsonType.Array);
-                for (int i = 0; i < bagControl.sellZhuangBeiList.Count; i++)
-                {
-                    sellEquipJDList.Add(bagControl.sellZhuangBeiList[i]);
-                }
                 // Unlike the card and item cases, the equipment list goes under the key AllEquips.
-                sellEquipJd["AllEquips"] = sellEquipJDList;
-                sendMsg = JsonMapper.ToJson(sellEquipJd) + "\r";
+                sendMsg = BuildSellMessage(MessageAll.Bag_SellEquip_C2S, "AllEquips", bagControl.sellZhuangBeiList);
                 break;
             //卡牌加锁，服务器编号，判断是否加锁的标志
             case MessageAll.Bag_KaPaiSetLock_C2S:
-                JsonData KaPaiIsLock = new JsonData();
-                KaPaiIsLock["Type"] = (int)MessageAll.Bag_KaPaiSetLock_C2S;
                 // The three lock cases send whatever server ID and lock flag were last assigned
                 // through the properties; both start at -1, so a call made before they are set
                 // sends -1 values.
-                KaPaiIsLock["ServerID"] = kaPaiLockSeverId;
-                KaPaiIsLock["Lock"] = this.kaPaiIsLock;
-                sendMsg = JsonMapper.ToJson(KaPaiIsLock) + "\r";
+                sendMsg = BuildLockMessage(MessageAll.Bag_KaPaiSetLock_C2S, kaPaiLockSeverId, kaPaiIsLock);
                 break;
             //道具加锁，服务器编号，判断是否加锁的标志
             case MessageAll.Bag_DaoJuSetLock_C2S:
-                JsonData DaoJuIsLock = new JsonData();
-                DaoJuIsLock["Type"] = (int)MessageAll.Bag_DaoJuSetLock_C2S;
-                DaoJuIsLock["ServerID"] = daoJuLockSeverId;
-                DaoJuIsLock["Lock"] = this.daoJuIsLock;
-                sendMsg = JsonMapper.ToJson(DaoJuIsLock) + "\r";
+                sendMsg = BuildLockMessage(MessageAll.Bag_DaoJuSetLock_C2S, daoJuLockSeverId, daoJuIsLock);
                 break;
             //装备加锁，服务器编号，判断是否加锁的标志
             case MessageAll.Bag_ZhuangBeiSetLock_C2S:
-                JsonData ZhuangBeiIsLock = new JsonData();
-                ZhuangBeiIsLock["Type"] = (int)MessageAll.Bag_ZhuangBeiSetLock_C2S;
-                ZhuangBeiIsLock["ServerID"] = zhuangBeiLockSeverId;
-                ZhuangBeiIsLock["Lock"] = this.zhuangBeiIsLock;
-                sendMsg = JsonMapper.ToJson(ZhuangBeiIsLock) + "\r";
+                sendMsg = BuildLockMessage(MessageAll.Bag_ZhuangBeiSetLock_C2S, zhuangBeiLockSeverId, zhuangBeiIsLock);
                 break;
             //使用道具
             case MessageAll.Bag_UseDaoJu_C2S:
-                JsonData UseDaoJu = new JsonData();
-                UseDaoJu["Type"] = (int)MessageAll.Bag_UseDaoJu_C2S;
+                JsonData UseDaoJu = NewMessage(MessageAll.Bag_UseDaoJu_C2S);
                 // UseDaoJuSeverId must be set before this case is requested, otherwise -1 is sent.
                 UseDaoJu["ServerID"] = useDaoJuSeverId;
-                sendMsg = JsonMapper.ToJson(UseDaoJu) + "\r";
+                sendMsg = ToSendText(UseDaoJu);
                 break;
             //装备佩戴协议，无返回值
             case MessageAll.Card_AddEquip_C2S:
-                JsonData addEquip = new JsonData();
-                addEquip["Type"] = (int)MessageAll.Card_AddEquip_C2S;
+                JsonData addEquip = NewMessage(MessageAll.Card_AddEquip_C2S);
                 //ID是没有取得，也没有加锁的卡牌的编号
                 addEquip["CardID"] = comDate.gCurrBagClickCardSeverId;
                 //ID是没有取得，也没有加锁的装备的编号
                 addEquip["EquipID"] = comDate.gCurrBagClickZhuangBeiId;
-                sendMsg = JsonMapper.ToJson(addEquip) + "\r";
+                sendMsg = ToSendText(addEquip);
                 break;
             default:
                 break;
@@ -246,4 +203,59 @@
         // written to mySock here.
         msgManager.GetComponent<ConnectServer>().AsyncSend(sendMsg);
     }
+
+    /// <summary>
+    /// 创建带协议号的消息体，Type总是第一个字段
+    /// </summary>
+    private JsonData NewMessage(MessageAll msgType)
+    {
+        JsonData msgJd = new JsonData();
+        //协议号
+        msgJd["Type"] = (int)msgType;
+        return msgJd;
+    }
+
+    /// <summary>
+    /// Copies the list item by item into a JSON array. The array type is set first so the
+    /// field is an array even when the list is empty.
+    /// </summary>
+    private JsonData ToJsonArray(IList list)
+    {
+        JsonData arrayJd = new JsonData();
+        ((IJsonWrapper)arrayJd).SetJsonType(JsonType.Array);
+        for (int i = 0; i < list.Count; i++)
+        {
+            arrayJd.Add(list[i]);
+        }
+        return arrayJd;
+    }
+
+    /// <summary>
+    /// 出售消息：协议号加上出售列表的服务器编号
+    /// </summary>
+    private string BuildSellMessage(MessageAll msgType, string listKey, IList sellList)
+    {
+        JsonData sellJd = NewMessage(msgType);
+        sellJd[listKey] = ToJsonArray(sellList);
+        return ToSendText(sellJd);
+    }
+
+    /// <summary>
+    /// 加锁消息：协议号，服务器编号，判断是否加锁的标志
+    /// </summary>
+    private string BuildLockMessage(MessageAll msgType, int serverId, int lockFlag)
+    {
+        JsonData lockJd = NewMessage(msgType);
+        lockJd["ServerID"] = serverId;
+        lockJd["Lock"] = lockFlag;
+        return ToSendText(lockJd);
+    }
+
+    /// <summary>
+    /// 转成JSON格式，并加上消息结束符
+    /// </summary>
+    private string ToSendText(JsonData msgJd)
+    {
+        return JsonMapper.ToJson(msgJd) + "\r";
+    }
 }
